Proxy validation accepts server addresses that can never work. With UseProxyInfo set and UseIEProxy clear, any non-blank server name passes, and so does port 0 or 70000, so the mistake only surfaces once a connection is tried.

Validation should reject ports outside 1 to 65535. It should also reject names that are not a host name or IP address, names with a scheme other than http or https, names containing an unusable port, and a separate port that contradicts the one in the name. Each problem needs its own message.

Existing messages, their order, behaviour under UseIEProxy and the stored settings must stay as they are.

The two rules that matter here are ValidateServerNameProperty and ValidateServerPortProperty. The first asks only whether ServerName is missing, and only when UseProxyInfo is set and UseIEProxy is not. The second asks only whether ServerPort is below zero, and only when UseProxyInfo is set. Neither looks at whether the two values form an address that something could connect to, and that is the whole cause of the gap.

Take UseProxyInfo set, UseIEProxy clear, ServerName "proxy" and ServerPort 70000. Today 70000 is not below zero, so the port rule returns null and the name rule returns null too. No TCP port has that number, so the settings are certain to fail later, probably with an exception far from the field the user typed into. Under the new rule the same input gives "The port must be between 1 and 65535."

The name has the same weakness. "my proxy" with a blank in the middle is not missing, so it passes today. The new check hands the host part to Uri.CheckHostName, gets Unknown back and returns "The server's name is not a valid host name or IP address." I prefer that framework call to a regular expression of my own, because it already knows DNS names, IPv4 and IPv6.

I can't simply pass the whole ServerName to CheckHostName, though. People put the port into the name, as in "proxy:8080", or a scheme in front, and whatever builds the proxy from these settings probably copes with that when ServerPort is empty. Today's validation lets such names through, and turning them away would break settings that may well work. So the name has to be taken apart first: an http or https scheme and one closing slash are tolerated, then host and port are separated.

The separation needs care because of IPv6. A colon introduces a port only if it is the sole colon, or if it follows a closing bracket. "proxy:8080" splits into "proxy" and "8080". "::1" has two colons and no bracket before the last one, so it stays whole and is recognised as an address. "[::1]:8080" splits at the colon after the bracket. ":8080" yields an empty host, which CheckHostName reports as Unknown, so it is rejected as a bad name.

Once a name can carry a port, it can also contradict ServerPort. With "proxy:8080" and a ServerPort of 3128, nothing complains today, although only one of the two can be meant. I report that as "The port differs from the one in the server's name." Equal values are allowed, since they do not contradict each other, and a null ServerPort is fine because the name then supplies the port.

That message belongs to ServerPort, not ServerName. The name is valid by itself, and Error walks the properties in a fixed order with ServerPort after ServerName, so a broken name is reported first and the comparison only matters once the name is sound. To make this hold for the port's own entry as well, the check hands back a port only when the name passes everything; a rejected name never triggers a second complaint about a mismatch.

UseIEProxy needs restraint. When it is set together with UseProxyInfo, the name isn't checked at all today, while a negative port still is. I keep exactly that: the negative check stays under UseProxyInfo alone, and everything new waits until the typed address is really in use. A leftover 0 or 70000 therefore passes with UseIEProxy on, as it does now. The existing registration test builds a view model with both flags, a login name and a password but no server name, and none of the new rules touches that combination.

The condition "UseProxyInfo and not UseIEProxy" is now needed by both rules, so it gets a small private property of its own. Being private, it is ignored by XmlSerializer, and no public member is added, so the stored XML keeps its shape. The limits become private constants for the same reason: ServerPort and the port in the name must use one range.

I keep "The port cannot be negative." for negative values, even though the range message would cover them. Someone may depend on that text, and it is the more precise of the two. "The server's name is missing." is kept as well and is still tested first, so a blank name never reaches the parser. The parser can then assume it has a non-empty string to work on.

For the port inside the name I parse with NumberStyles.None and the invariant culture. That refuses signs, blanks and separators, so "proxy:-1", "proxy: 80" and "proxy:" all get "The port in the server's name must be between 1 and 65535." A scheme other than http or https gets its own message, because otherwise the text after the scheme's colon would be mistaken for a port and the user would be sent looking in the wrong place.

I considered normalising instead, moving a port out of ServerName into ServerPort on assignment. That would change what gets written to disk and what the view model reads back from the property it has just set, which is far more than validation should do. Throwing from the setters is no better: XmlSerializer assigns the same properties, so an older settings file with a bad value could become unreadable. Checking through IDataErrorInfo leaves the stored values alone.

The view model sets ServerPort to null when its port text is empty, and null keeps passing. One thing still has to be checked there: the mismatch depends on two fields, so a change to the server name should probably refresh the port's error as well. Error itself is computed afresh on each read, so any decision based on it is right either way. Several comments describe the old rules, including the one saying 0 passes, and those have to be corrected along with the behaviour.

Tests should pin the boundaries: 0 and 65536 fail, 1 and 65535 pass, null passes and -1 keeps its old text. For names I want "proxy", "proxy:8080", "::1" and "[::1]:8080" accepted, and "my proxy", "proxy/path", "proxy:0" and a name with an ftp scheme refused. Then "proxy:8080" against ports 8080, 3128 and null, and finally 70000 with both flags set, which must still give no error.

@@ -3,12 +3,14 @@
  * and SaveTo read and write an instance with XmlSerializer, and SaveTo falls back to a file in the
  * user's application data folder when no path is given. Each field's validation depends on the
  * UseProxyInfo and UseIEProxy flags, and Error reports the first failing field in a fixed order.
+ * While the typed server address is in use, its name and port must also form a usable address.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using GarreTor.Utilities;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace GarreTor.Registration
 {
@@ -20,10 +22,15 @@
 
         public string LoginPassword { get; set; }
 
+        /// <summary>
+        /// A host name or IP address. An http or https scheme in front and a port at the end, as in
+        /// proxy:8080, are accepted too; the value is stored as it was entered.
+        /// </summary>
         public string ServerName { get; set; }
 
         /// <summary>
-        /// Nullable so an empty port can be stored; null passes validation.
+        /// Nullable so an empty port can be stored; null passes validation. When ServerName contains
+        /// a port as well, the two must be equal.
         /// </summary>
         public int? ServerPort { get; set; }
 
@@ -101,7 +108,18 @@
 
         #region IDataErrorInfo Members
         /// <summary>
+        /// The lowest port a proxy server can be reached on.
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        /// <summary>
+        /// The highest port a proxy server can be reached on.
+        /// </summary>
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
         /// Also fixes the order Error checks in: LoginName, LoginPassword, ServerName, ServerPort.
+        /// ServerPort follows ServerName because it is compared with a port inside the name.
         /// </summary>
         private static readonly string[] ValidatedProperties = new string[] { "LoginName", "LoginPassword", "ServerName", "ServerPort" };
 
@@ -110,7 +128,8 @@
             get
             {
                 // Returns only the first error found; e.g. with UseProxyInfo set and both login
-                // name and server name blank, only the login name message is reported.
+                // name and server name blank, only the login name message is reported. An unusable
+                // server address is likewise reported only once the login details are filled in.
                 for (var i = 0; i < ValidatedProperties.Length; i++)
                 {
                     var errorMsg = GetValidationError(ValidatedProperties[i]);
@@ -129,6 +148,15 @@
             {
                 return GetValidationError(columnName);
             }
+        }
+
+        /// <summary>
+        /// True when ServerName and ServerPort are the address to connect to, rather than the
+        /// Internet Explorer settings.
+        /// </summary>
+        private bool UsesServerAddress
+        {
+            get { return UseProxyInfo && !UseIEProxy; }
         }
 
         private string GetValidationError(string propertyName)
@@ -165,19 +193,25 @@
         }
 
         /// <summary>
-        /// Only a negative port is rejected, and only while UseProxyInfo is set: null and 0 pass,
-        /// -1 fails.
+        /// A negative port is rejected whenever UseProxyInfo is set. The range and the comparison
+        /// with a port inside ServerName matter only while the server address is used: then 0 and
+        /// 65536 fail as well. Null always passes.
         /// </summary>
         private string ValidateServerPortProperty()
         {
-            if (UseProxyInfo)
-            {
-                if (ServerPort != null)
-                {
-                    if (ServerPort.Value < 0)
-                    {
-                        return "The port cannot be negative.";
-                    }
+            if (UseProxyInfo && ServerPort != null)
+            {
+                if (ServerPort.Value < 0)
+                {
+                    return "The port cannot be negative.";
+                }
+                if (UsesServerAddress && !IsPortInRange(ServerPort.Value))
+                {
+                    return "The port must be between 1 and 65535.";
+                }
+                if (UsesServerAddress && !AgreesWithServerName(ServerPort.Value))
+                {
+                    return "The port differs from the one in the server's name.";
                 }
             }
             return null;
@@ -185,38 +219,126 @@
 
         private string ValidateServerNameProperty()
         {
-            if (UseProxyInfo && !UseIEProxy && StringUtilities.IsStringMissing(ServerName))
+            if (UsesServerAddress)
+            {
+                int? portInName;
+                return CheckServerAddress(ServerName, out portInName);
+            }
+            return null;
+        }
+
+        private string ValidateLoginPasswordProperty()
+        {
+            // Login details are required when either the proxy flag or the Internet Explorer proxy
+            // flag is set. Server name and port are checked only when the proxy flag is set. With the
+            // Internet Explorer proxy the name is not checked, and the port only for being negative.
+            if (UseIEProxy || UseProxyInfo)
+            {
+                if (StringUtilities.IsStringMissing(LoginPassword))
+                {
+                    return "The password is missing.";
+                }
+            }
+            return null;
+        }
+
+        private string ValidateLoginNameProperty()
+        {
+            if (UseIEProxy || UseProxyInfo)
+            {
+                if (StringUtilities.IsStringMissing(LoginName))
+                {
+                    return "The login name is missing.";
+                }
+            }
+            return null;
+        }
+
+        private static bool IsPortInRange(int port)
+        {
+            return port >= MinServerPort && port <= MaxServerPort;
+        }
+
+        /// <summary>
+        /// Also true when ServerName contains no port or is rejected by its own validation.
+        /// </summary>
+        private bool AgreesWithServerName(int port)
+        {
+            int? portInName;
+            CheckServerAddress(ServerName, out portInName);
+            return portInName == null || portInName.Value == port;
+        }
+
+        /// <summary>
+        /// Returns the message for an unusable server name, or null when the name can be used.
+        /// portInName is set only for a usable name that contains a port.
+        /// </summary>
+        private static string CheckServerAddress(string serverName, out int? portInName)
+        {
+            portInName = null;
+            if (StringUtilities.IsStringMissing(serverName))
             {
                 return "The server's name is missing.";
             }
-            return null;
-        }
-
-        private string ValidateLoginPasswordProperty()
-        {
-            // Login details are required when either the proxy flag or the Internet Explorer proxy
-            // flag is set. Server name and port are checked only when the proxy flag is set, the name
-            // only without the Internet Explorer proxy.
-            if (UseIEProxy || UseProxyInfo)
-            {
-                if (StringUtilities.IsStringMissing(LoginPassword))
-                {
-                    return "The password is missing.";
-                }
-            }
-            return null;
-        }
-
-        private string ValidateLoginNameProperty()
-        {
-            if (UseIEProxy || UseProxyInfo)
-            {
-                if (StringUtilities.IsStringMissing(LoginName))
-                {
-                    return "The login name is missing.";
-                }
-            }
-            return null;
+
+            string host;
+            string portText;
+            if (!TrySplitServerName(serverName, out host, out portText))
+            {
+                return "The server's name can only use the http or https scheme.";
+            }
+            // Blanks, paths and an empty host are all unknown to CheckHostName.
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+            {
+                return "The server's name is not a valid host name or IP address.";
+            }
+
+            if (portText != null)
+            {
+                int port;
+                if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || !IsPortInRange(port))
+                {
+                    return "The port in the server's name must be between 1 and 65535.";
+                }
+                portInName = port;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the scheme and one closing slash, then separates host and port without checking
+        /// them; portText is null when there is no port. Returns false for an unsupported scheme.
+        /// </summary>
+        private static bool TrySplitServerName(string serverName, out string host, out string portText)
+        {
+            host = serverName;
+            portText = null;
+
+            var schemeEnd = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                var scheme = host.Substring(0, schemeEnd);
+                if (!scheme.Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase)
+                    && !scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                host = host.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+            }
+            if (host.EndsWith("/", StringComparison.Ordinal))
+            {
+                host = host.Substring(0, host.Length - 1);
+            }
+
+            // An IPv6 address has colons of its own, so a colon starts a port only when it is the
+            // single one or follows the closing bracket, as in [::1]:8080.
+            var separator = host.LastIndexOf(':');
+            if (separator >= 0 && (host.IndexOf(':') == separator || host[separator - 1] == ']'))
+            {
+                portText = host.Substring(separator + 1);
+                host = host.Substring(0, separator);
+            }
+            return true;
         }
         #endregion
     }
